When a row extension is configured wrongly, every failure reports the same sentence, "RowExtend ParseData error!". A missing block id, a wrong link type, mismatched value counts, an unknown parameter and a missing language text all look alike, so whoever maintains the configuration has to guess which entry to fix.

The error text should say what is wrong and, where they are known, name the block, the parameter, and the counts or value involved. The error code and the opening sentence must stay as they are, and exactly the same configurations must be accepted or rejected as today.

Every configuration check here ends in the same call, `ThrowParseDataError()`, which takes nothing and throws an `ErrorCodeException` with code 1179649 and the fixed text "RowExtend ParseData error!". The checks know precisely what failed, but that knowledge is dropped at the moment of throwing. The text is the only place where a person editing the configuration could learn which entry is at fault, so the text is what needs to improve.

The causes are quite different from each other. In `ParseData` they are a missing link item or block id, a link type other than `RowLink`, an absent item list, a first item without RAM values, and RAM or UI counts that disagree. While the rows are built there are three more: no template row for the block, a parameter the template row does not have, and a RAM value whose lookup returns null. One sentence for all of them forces a reader to go through the whole extension by hand.

I let the helper take a format string and arguments, and put the existing sentence in front of the result. That keeps the code and the opening words in one place, while each check supplies only its own detail. Separate error codes per cause would be the other obvious route, but codes are probably looked up or mapped somewhere else in the program, and inventing new ones from here would be a much wider change than better wording.

I also considered having the helper read the block id from `LinkItem` so that callers need not pass it. `ParseData` only assigns `LinkItem` after the block id check, so a failure before that point could find it null or still holding a link from an earlier attempt. Passing the id explicitly is slightly longer, but the message can then never name the wrong block.

The first check currently joins two conditions, a null link item and a null `BlockId`. They need different words, so I test them one after the other. The order stays the same and the second test is only reached with a non-null link item, because the helper always throws. The outcome for either input is still an exception with the same code.

The RAM count check uses `Exists`, which says that some item disagrees but not which one. `Find` with the same predicate returns the first such item, so the message can give its `ParamId` and its count. The predicate is untouched, so it visits items in the same order and stops at the same one. An item whose `RamValues` is null still fails inside the predicate as it does now; turning that into a configuration error would be a behaviour change, and this work is about wording only.

Take block 12 with a first item for parameter 101 holding RAM values 2 and 3, and a second item for parameter 102 holding only 5. Under the present lines the count 1 differs from 2 and the text is "RowExtend ParseData error!". Under the new lines it becomes "RowExtend ParseData error! BlockId 12, ParamId 102: 1 RamValues, but the first item has 2." The person reading it can go straight to parameter 102.

A second case is an item in the same block for parameter 101 with RAM values "2" and "@Auto" and two matching UI values, where the lookup for the second value finds nothing. Today `GetRealValue` gives null and the same bare sentence appears. Afterwards the text ends with "BlockId 12, ParamId 101: no language text found for RamValues[1] '@Auto'." I print the configured value with its leading '@', because that is the string someone will search for in the configuration, and the index is zero-based as in the loop.

Two formatting details deserve care. The link type can be null when it reaches the message; `string.Format` renders a null argument as empty text, so the quotes around it simply show nothing between them instead of causing a second failure. Configured values are only ever passed as arguments, never spliced into the format string, so a brace inside a RAM value cannot break the formatting. I stay with `string.Format` and not interpolated strings because it works whatever language version the project is built with.

Tests should pin one failing configuration per cause, asserting code 1179649, the unchanged opening sentence, and the ids or counts that belong to that cause. A mismatch in the third of three items is worth including, to show that the reported parameter is the offending one and not simply the first. A valid configuration should still parse without an exception. One thing remains to be checked: whether anything compares the complete message text, since such a comparison would no longer match; code that relies on the error number is unaffected.

@@ -130,11 +130,16 @@
                 return;
             }
 
+            if (linkItem == null)
+            {
+                ThrowParseDataError("The link item is missing.");
+            }
+
             // A block id is required, because InitExtendRows later fetches that block's template
             // row.
-            if (linkItem == null || linkItem.BlockId == null)
-            {
-                ThrowParseDataError();
+            if (linkItem.BlockId == null)
+            {
+                ThrowParseDataError("The link item has no BlockId.");
             }
 
             LinkItem = linkItem;
@@ -143,26 +148,30 @@
             var type = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkType(linkItem);
             if (type == null || SourceLinkType.RowLink != type)
             {
-                ThrowParseDataError();
+                ThrowParseDataError("BlockId {0} has link type '{1}', but '{2}' is required.",
+                    linkItem.BlockId, type, SourceLinkType.RowLink);
             }
 
             if (RowParamExtendItems == null || !RowParamExtendItems.Any())
             {
-                ThrowParseDataError();
+                ThrowParseDataError("BlockId {0} has no RowParamExtendItems.", linkItem.BlockId);
             }
 
             // The first item's RAM value count fixes how many rows are added.
-            if (RowParamExtendItems.FirstOrDefault().RamValues == null || !RowParamExtendItems.FirstOrDefault().RamValues.Any())
-            {
-                ThrowParseDataError();
-            }
-
-
-            int valuesCount = RowParamExtendItems.FirstOrDefault().RamValues.Count;
+            var firstItem = RowParamExtendItems.FirstOrDefault();
+            if (firstItem.RamValues == null || !firstItem.RamValues.Any())
+            {
+                ThrowParseDataError("BlockId {0}, ParamId {1}: the first item has no RamValues.",
+                    linkItem.BlockId, firstItem.ParamId);
+            }
+
+            int valuesCount = firstItem.RamValues.Count;
             // Every item must list the same number of RAM values.
-            if (RowParamExtendItems.Exists(p => p.RamValues.Count != valuesCount))
-            {
-                ThrowParseDataError();
+            var mismatchedItem = RowParamExtendItems.Find(p => p.RamValues.Count != valuesCount);
+            if (mismatchedItem != null)
+            {
+                ThrowParseDataError("BlockId {0}, ParamId {1}: {2} RamValues, but the first item has {3}.",
+                    linkItem.BlockId, mismatchedItem.ParamId, mismatchedItem.RamValues.Count, valuesCount);
             }
 
             foreach (var item in RowParamExtendItems)
@@ -171,7 +180,8 @@
                 // count must equal the row count, so Ram [a,b] with Ui [x] is rejected.
                 if (item.UiValues != null && item.UiValues.Any() && valuesCount != item.UiValues.Count)
                 {
-                    ThrowParseDataError();
+                    ThrowParseDataError("BlockId {0}, ParamId {1}: {2} UiValues, but there are {3} RamValues.",
+                        linkItem.BlockId, item.ParamId, item.UiValues.Count, valuesCount);
                 }
             }
 
@@ -233,7 +243,7 @@
             // A missing template row for the block is a configuration error.
             if (templateRow == null)
             {
-                ThrowParseDataError();
+                ThrowParseDataError("BlockId {0} has no template row.", LinkItem.BlockId);
             }
 
             int valuesCount = RowParamExtendItems.FirstOrDefault().RamValues.Count;
@@ -252,7 +262,8 @@
                     var param = templateRow.GetParamByParamId(rowItem.ParamId);
                     if (param == null)
                     {
-                        ThrowParseDataError();
+                        ThrowParseDataError("BlockId {0}, ParamId {1}: the template row has no such parameter.",
+                            LinkItem.BlockId, rowItem.ParamId);
                     }
 
                     //通过模版的集合进行拷贝
@@ -266,7 +277,8 @@
                         var ramValue = GetRealValue(rowItem.RamValues[i]);
                         if (ramValue == null)
                         {
-                            ThrowParseDataError();
+                            ThrowParseDataError("BlockId {0}, ParamId {1}: no language text found for RamValues[{2}] '{3}'.",
+                                LinkItem.BlockId, rowItem.ParamId, i, rowItem.RamValues[i]);
                         }
 
                         // Dictionary.Add throws on a RAM value already present, so added values
@@ -312,9 +324,14 @@
             _rows = rows;
         }
 
-        private void ThrowParseDataError()
-        {
-            throw new ErrorCodeException(1179649, "RowExtend ParseData error!");
+        /// <summary>
+        /// 抛出配置错误异常，并在提示中说明具体原因
+        /// </summary>
+        /// <param name="format">具体原因的格式化文本</param>
+        /// <param name="args">格式化参数</param>
+        private void ThrowParseDataError(string format, params object[] args)
+        {
+            throw new ErrorCodeException(1179649, "RowExtend ParseData error! " + string.Format(format, args));
         }
 
         private void ThrowGetExtendDataError()
